RuleArtifact spells out the same conversions more than once. The rule that turns null or whitespace-only text into an empty string is repeated for the name, the description and the comments. Converting between the object's property collection and the name-keyed dictionary is written as inline loops in both the constructor and ApplyChanges, and the notes on duplicate names, shared instances and ordering sit inside those loops. Each rule should be stated once, in one place, so the two directions can be read and changed together. Callers must see no difference.

The constructor builds the artifact in three steps. It sets ProcessingMessage to empty and creates an empty PropertiesArtifact. It then copies Name, Description and Comments through three near-identical ternaries of the form String.IsNullOrWhiteSpace(x) ? String.Empty : x. Last, it walks metaObject.PropertyCollection and adds each Property under its Name. ApplyChanges runs the other way. It writes the three strings back, creates a new SydeVel.MetaModel.Properties, adds every value from the dictionary and assigns the result to PropertyCollection.

Nothing here is broken, but the structure is awkward to maintain. The blank-to-empty rule is written three times. If someone decides that a text with content should also be trimmed, they have to change three lines and keep them identical. The two property loops are the two halves of one round trip: object collection to dictionary, and dictionary back to collection. Each sits in the middle of a method that also does other work, and each carries its own block of comments about duplicate keys, shared instances and enumeration order. Someone reading ApplyChanges has to find the constructor to see what went into the dictionary.

I plan three small private helpers. BlankToEmpty(String) holds the ternary once. ReadProperties(MetadataObject) builds and returns the name-keyed artifact. BuildProperties() turns SourceProperties back into a fresh SydeVel.MetaModel.Properties. The constructor then reads as three assignments plus one call, and ApplyChanges assigns PropertyCollection from BuildProperties(). The notes about exceptions, shared instances and ordering move onto the helpers that actually have that behaviour. The note that removed properties vanish from the object stays in ApplyChanges, where the collection is replaced.

I pass the whole MetadataObject to ReadProperties instead of the collection itself. The declared type of PropertyCollection is probably Properties, since ApplyChanges assigns one to it, but I do not want the helper's signature to depend on that. Iterating metaObject.PropertyCollection inside the helper is exactly what the constructor already does. For the reverse direction I iterate SourceProperties.Values instead of the key/value pairs. A Dictionary enumerates its Values in the same order as its pairs, so the resulting collection has the same content and order as today's prop.Value loop. I also spell the type as SydeVel.MetaModel.Properties instead of the shorter MetaModel.Properties. Inside namespace SydeVel.MetaModel.Generics both resolve to the same type, and the fully qualified form matches how Property and MetadataObject are written elsewhere in the file.

I considered adding a public static factory or an overload that takes a Properties directly. That would widen the public surface for no caller's benefit. Several places construct RuleArtifact with (metaObject, repository), one calls ApplyChanges(metaObject), and the rules manager passes the artifact by reference. None of them should have to learn anything new, so every helper stays private. I also considered folding the three header assignments in ApplyChanges into a helper, but they are plain field copies with nothing repeated. Wrapping them would hide more than it saves.

Order of evaluation matters a little. Today SourceProperties is created before the names are read, and the property loop runs after them. In the new constructor the three BlankToEmpty calls still come first, and ReadProperties still runs after them. A getter that throws, or a null PropertyCollection, therefore fails at the same point as before. The only difference is that SourceProperties is assigned once, complete, instead of being created empty and filled in place. If the loop throws, the constructor throws either way and no half-built artifact escapes, so nobody can observe that difference.

The exceptions stay the same because the body is the same Dictionary.Add call. Two properties both named "Owner" still raise ArgumentException on the second Add. A property with a null Name still raises ArgumentNullException. A null PropertyCollection still throws NullReferenceException from the foreach. The shared-instance behaviour also stays: the dictionary holds the object's own Property instances. So a rule that edits a property's fields through art.SourceProperties still changes the object immediately, before ApplyChanges.

Some example values. An object with Name "   ", Description null and Comments "Daily load" gives Name "", Description "" and Comments "Daily load" today, through the three ternaries. Through BlankToEmpty it gives exactly the same three values, and ApplyChanges writes back "", "" and "Daily load". A Name of " Orders " contains non-blank text, so it is kept with its spaces in both versions. The helper's summary says so explicitly, so nobody assumes it trims.

For properties, take an object whose collection holds "Owner" then "Schema". Today the dictionary gets both keys, and if a rule removes "Schema", ApplyChanges produces a collection with only "Owner". With the helpers, ReadProperties returns a dictionary with the same two keys, and BuildProperties after the removal returns a new Properties holding only the "Owner" instance. It is the same object reference as before.

Nothing outside this class needs to change. The field names ProcessingMessage, Name, Description, Comments and SourceProperties keep their types and meaning. The constructor keeps its signature, including the repository parameter, which it still does not use. ApplyChanges keeps its signature and still replaces PropertyCollection with a new instance. The constructor comment about blank text becoming empty stays next to the assignments that do it, and the ApplyChanges comment about always overwriting the header fields remains true.

A test should pin down the round trip. It should check that blank and null Name, Description and Comments come back as empty strings while non-blank text is unchanged. It should check that a duplicate property name throws ArgumentException from the constructor. It should check that the dictionary values are the same instances as the object's properties. Finally, it should check that removing an entry from SourceProperties and calling ApplyChanges leaves PropertyCollection without it and holding the remaining instances.

@@ -58,25 +58,14 @@
         {
             this.ProcessingMessage = String.Empty;
 
-            SourceProperties = new PropertiesArtifact();
-
             // Null or whitespace-only text becomes empty. ApplyChanges writes it back, so an
             // object whose name or description was all blanks comes back with an empty string,
             // never null.
-            this.Name                   = String.IsNullOrWhiteSpace(metaObject.Name)        ? String.Empty : metaObject.Name;
-            this.Description            = String.IsNullOrWhiteSpace(metaObject.Description) ? String.Empty : metaObject.Description; 
-            this.Comments               = String.IsNullOrWhiteSpace(metaObject.Comments)    ? String.Empty : metaObject.Comments; 
+            this.Name                   = BlankToEmpty(metaObject.Name);
+            this.Description            = BlankToEmpty(metaObject.Description);
+            this.Comments               = BlankToEmpty(metaObject.Comments);
 
-            // Dictionary.Add throws ArgumentException when two properties share a name, and
-            // ArgumentNullException when a name is null. A PropertyCollection that is null makes
-            // the loop throw.
-            foreach (SydeVel.MetaModel.Property property in metaObject.PropertyCollection)
-            {
-                // The artifact holds the same Property instances as the object, not copies. Rules
-                // that change a property's fields change the object's property immediately, before
-                // ApplyChanges runs.
-                this.SourceProperties.Add(property.Name, property);
-            }
+            this.SourceProperties       = ReadProperties(metaObject);
 
         }
 
@@ -94,15 +83,59 @@
             metaObject.Comments     = this.Comments;
 
             // A fresh collection replaces the old one, so properties removed from the dictionary
-            // disappear from the object. Entries come out in dictionary enumeration order, which
-            // is not guaranteed to match the original order.
-            SydeVel.MetaModel.Properties properties = new MetaModel.Properties();
-            foreach (var prop in this.SourceProperties)
+            // disappear from the object.
+            metaObject.PropertyCollection = BuildProperties();
+        }
+
+
+        /// <summary>
+        /// Null or whitespace-only text becomes an empty string; any other text is returned
+        /// unchanged, including its leading or trailing blanks.
+        /// </summary>
+        /// <param name="text">Text read from the source MetaObject.</param>
+        private static String BlankToEmpty(String text)
+        {
+            return String.IsNullOrWhiteSpace(text) ? String.Empty : text;
+        }
+
+
+        /// <summary>
+        /// Keys the MetaObject's properties by name.
+        /// </summary>
+        /// <remarks>
+        /// Dictionary.Add throws ArgumentException when two properties share a name, and
+        /// ArgumentNullException when a name is null. A PropertyCollection that is null makes
+        /// the loop throw. The artifact holds the same Property instances as the object, not
+        /// copies. Rules that change a property's fields change the object's property
+        /// immediately, before ApplyChanges runs.
+        /// </remarks>
+        /// <param name="metaObject">The MetaObject whose properties are read.</param>
+        private static PropertiesArtifact ReadProperties(SydeVel.MetaModel.MetadataObject metaObject)
+        {
+            PropertiesArtifact artifact = new PropertiesArtifact();
+            foreach (SydeVel.MetaModel.Property property in metaObject.PropertyCollection)
             {
-                properties.Add(prop.Value);
+                artifact.Add(property.Name, property);
             }
+            return artifact;
+        }
 
-            metaObject.PropertyCollection = properties;
+
+        /// <summary>
+        /// Builds a fresh property collection from the properties left in SourceProperties.
+        /// </summary>
+        /// <remarks>
+        /// Entries come out in dictionary enumeration order, which is not guaranteed to match
+        /// the original order.
+        /// </remarks>
+        private SydeVel.MetaModel.Properties BuildProperties()
+        {
+            SydeVel.MetaModel.Properties properties = new SydeVel.MetaModel.Properties();
+            foreach (SydeVel.MetaModel.Property property in this.SourceProperties.Values)
+            {
+                properties.Add(property);
+            }
+            return properties;
         }
 
     }
